The character-list round trip is only checked with a message holding two characters. Please also cover the empty cases: an account with no characters, and a character with no equipment sent ahead of one that has some. A decoder that mishandles an empty list should fail the tests.

The present round trip builds its message in a loop that runs for i = 0 and i = 1, so usr_list always goes out with two characters. No message with zero characters passes through toBinary and fromBinary there. The nested equip_id_list is probably always filled too. A new account has no characters and a fresh character may well own nothing, so zero is an ordinary length that deserves a check.

Two situations matter, and they catch different faults. With no characters at all, decoding must finish without throwing and leave usr_list empty. That check is weak alone, because a receiver that read nothing would also end up empty. The stronger case is an empty list in the middle of the data: a character named Bare with no equipment, followed by Armed with the single item 1001. If the decoder takes a wrong number of bytes for Bare's empty list, whatever is read next starts at the wrong offset, and Armed's name or item should come back wrong. Putting Bare last would lose much of that effect.

I could drive the existing test with varying counts, but its loop gives both characters their values by index, and mixing in the zero cases would blur what it says about field values. A separate test with only names and equipment set is easier to read, and the full field comparison stays where it is. I use a new message for each situation, so nothing rests on whether one instance can be encoded twice after being altered.

For the mixed message, the names must come back as Bare then Armed, which also fixes the count at two, the first equipment list must be empty, and the second must hold exactly 1001. Encoding the decoded message again must give the same bytes, which guards the fields I leave at their defaults. I pin no byte layout for an empty list, since the round trip is the point here. The opening comment counts the byte-level check as the second test, so its wording has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Checks the message layer's binary encoding. A character-list message (0xA107) is built, encoded
  * with toBinary, decoded with fromBinary into a new instance, compared field by field, and encoded
- * again to the same bytes. A second test writes one value of each kind with ByteWriter, compares
+ * again to the same bytes. A separate test sends empty lists the same way: a message without
+ * characters, and a character without equipment ahead of one that has some.
+ * Another test writes one value of each kind with ByteWriter, compares
  * the exact bytes (little-endian numbers, strings as a ushort byte count then UTF-8), and reads
  * them back with ByteReader in the same order.
  */
@@ -11,6 +13,29 @@
 
 public class MessageLayerTests
 {
+    [Fact]
+    public void EmptyListsComeBackEmptyThroughToBinaryAndFromBinary()
+    {
+        pt_create_usr_list_a107 none = (pt_create_usr_list_a107)new pt_create_usr_list_a107().createNew();
+        none.fromBinary(new pt_create_usr_list_a107().toBinary());
+        Assert.Empty(none.usr_list);
+
+        // The character without equipment comes first, so a misread empty list would shift
+        // everything after it.
+        pt_create_usr_list_a107 sent = new pt_create_usr_list_a107();
+        sent.usr_list.Add(new create_usr_info { name = "Bare" });
+        sent.usr_list.Add(new create_usr_info { name = "Armed" });
+        sent.usr_list[1].equip_id_list.Add(new equip_id_list { equip_id = 1001u });
+        byte[] body = sent.toBinary();
+        pt_create_usr_list_a107 got = (pt_create_usr_list_a107)new pt_create_usr_list_a107().createNew();
+        got.fromBinary(body);
+
+        Assert.Equal(new[] { "Bare", "Armed" }, got.usr_list.ConvertAll(u => u.name));
+        Assert.Empty(got.usr_list[0].equip_id_list);
+        Assert.Equal(1001u, Assert.Single(got.usr_list[1].equip_id_list).equip_id);
+        Assert.Equal(body, got.toBinary());
+    }
+
     [Fact]
     public void CharacterListComesBackEqualThroughToBinaryAndFromBinary()
     {
